Every drama character model is put on layer 17 when it loads, so no scene can draw one through a camera that uses another layer. Let callers choose a sprite's layer, before or after loading. Sprites that don't choose stay on 17, and impossible layer numbers are ignored.

Load creates the model and then assigns the literal 17 to m_Model.Layer. That number is the only input to the layer, so each sprite ends up in the same place whatever the scene needs. m_Model is private, so a caller cannot correct the layer afterwards either. A scene that wants one character in front of an effect, or seen by a separate camera, has no way to ask for it.

I want the sprite to remember its layer in a field that starts at 17, and to offer a public SetLayer. Passing the layer to the constructor would be the other obvious route, but the manager builds sprites with a plain new DramaDisp3DSprite() and a constructor value could not be changed later. A setter leaves that call alone. Since the model arrives some frames after it is requested, the setter has to store the value as well as apply it: with no model yet, Load picks the stored value up, and with a model present the change takes effect at once.

Unity layers run from 0 to 31, so I ignore anything outside that range and keep the previous layer; there is no sensible model state for layer 40. The chosen layer belongs to the sprite and not to one loaded model, so a later load on the same object uses it again. I think that is what a caller expects, but it deserves a line in the comment. Whether the Model layer setter also reaches child objects still has to be checked; Load already relies on it right after creation, so it probably does.

Today a load always gives layer 17. With the new code, a sprite that never calls SetLayer still gives 17, while SetLayer(20) before the load gives 20. SetLayer(32) after that leaves it at 20. A test should pin down those three cases, plus SetLayer(20) on an already loaded model, which should move it without touching Enable or Visible.

@@ -21,6 +21,10 @@
 	private bool	m_ParentVisible	= true;
 
 	private int		m_SpriteId	= -1;
+	/// <summary>
+	/// Layer given to every model this sprite loads; kept until SetLayer changes it.
+	/// </summary>
+	private int		m_Layer		= 17;
 
 	// ステップ.
 	private eSTEP Step
@@ -163,7 +167,7 @@
 	{
 		GameObject loaded = AssetBundleData.InitData(AssetBundleDef.eKind.MOD_SPIRIT, m_SpriteId) as GameObject;
 		m_Model = Model.Create(loaded, "0");
-		m_Model.Layer = 17;
+		m_Model.Layer = m_Layer;
 		// A new model starts disabled and hidden and stays so until SetDisp or a change of the
 		// parent flag sets it.
 		m_Model.Enable = false;
@@ -235,6 +239,22 @@
 		}
 	}
 
+	/// <summary>
+	/// 描画レイヤー設定(ロード前に呼んだ場合はロード時に反映).
+	/// </summary>
+	public void SetLayer(int layer)
+	{
+		// Unity has layers 0 to 31 only; any other number is ignored and the current layer stays.
+		if( layer >= 0 && layer <= 31 )
+		{
+			m_Layer = layer;
+			if( m_Model != null )
+			{
+				m_Model.Layer = layer;
+			}
+		}
+	}
+
 // 列挙.
 	// ステップ.
 	private enum eSTEP
